The model can be told which Chromatix structure is being tuned across all views, but it cannot say afterwards which one that is, and nothing announces that the choice has moved. A view that did not make the selection has no way to follow it. The model should report the structure currently tuned, or nothing when there is none, and notify interested parties when it really changes. Ignored selections must leave it alone. Replacing the model's data must clear it, with a notification. Cleanup must clear it silently and forget all listeners. Existing callers keep working unchanged.

SetCurrentTriggerParameter is described as setting the structure that is being tuned across all views, yet the model only passes the parameter through. When p is not null and TriggerParameterRoot exists, it hands p, the reserve parameter and the module name to Data, and then forgets p. The only field here is m_data, so the model keeps no answer of its own to the question of what is being tuned.

That matters because the selection is shared state with a single writer path and no reader path. The view code calls this method from more than one spot and then reads things like Data.RegionData itself. A second view, or a part of the same view that did not start the selection, has to be told by some side channel or guess. The model is the natural owner, since every such selection already goes through it.

I want two things: a read-only property, CurrentTriggerParameter, and an event, CurrentTriggerParameterChanged. The property alone would force views to poll, and the event alone would leave a view that subscribes late without a starting value. I use a plain EventHandler with EventArgs.Empty, because a subscriber can read the property from the sender and a dedicated argument class would carry nothing more. EventHandler and EventArgs need the System namespace, which joins the usings.

The alternative the code suggests is asking the data object, for instance through RegionData.RegionParameter, which the view already reads. I prefer not to derive the answer from there. It probably describes the region in the form the data wants it, and I would have to check that it is the same object that was passed in. Remembering p at the point where it is accepted needs no such assumption, and it leaves the data class alone.

Order matters inside SetCurrentTriggerParameter. The call into Data comes first, and only then do I record p and raise the event. If that call throws, the model still reports the previous structure and never claims one that was not taken. It also means a subscriber that goes straight to Data in its handler finds it already told about the new structure. The existing condition stays as it is, so a null p, or a module without a core parameter, neither changes the remembered structure nor raises anything.

Take two structures, A and B, on a fresh model, selected in the order A, A, B. Under the present code Data is called three times and the model retains nothing. Under the new code Data is still called three times, because a repeated selection may be how a caller refreshes the data and I must not swallow it. CurrentTriggerParameter goes from null to A, stays A, then becomes B, and the event fires twice, after the first and third calls. A following call with null leaves B in place with no third event.

Whether something is a change is decided with ReferenceEquals. I do not know that Parameter defines a value equality that suits this purpose, and two structures with equal contents are still different things to tune. If the framework hands out a new wrapper for the same structure, the event fires once more than strictly needed, which is harmless; missing a real change would not be.

The Data setter is the second place where the remembered structure can go stale. Today it simply stores the value. With B selected, assigning a different _2DLutData would leave the model reporting B although the new object was never given B through this model. So when the instance really differs, the structure goes back to null and subscribers hear about it. Assigning the instance that is already held changes nothing. I considered pushing B into the new data instead, but that would alter data the caller just supplied, which nobody assigning Data expects today.

Cleanup is the third place. It sets m_data to null so that objects are not leaked, and a retained Parameter would work against that, so the reference is cleared there too. I also clear the event, because a subscribed view would otherwise stay referenced by the model. This happens without a notification: calling into views during teardown invites them to touch things that are going away. The price is that anyone who keeps using the model after OnDestroy must subscribe again, so the comment on the event says so.

Two limits remain. The view restores a session directly on the Data object, which passes through neither SetCurrentTriggerParameter nor the setter. If restoring switches the structure internally, the model will not know until the next selection; whether it does still has to be checked. Similarly, m_data is protected, so a derived class that writes the field directly skips the reset. Re-entrancy is fine: the field is assigned before the event is raised, so a handler that selects another structure leaves the property on the latest one.

Tests should pin down the A, A, B sequence with its two notifications, and the ignored null selection. They should also cover the reset with one notification when Data receives a different instance while a structure is selected, and the absence of one when it receives the same instance. After Cleanup the property must be null, the old handler must not have been called, and it must stay quiet on a later selection. A handler that reads the property during the event should see the new structure. Existing calls compile as before, since the method keeps its signature and void return.

@@ -1,5 +1,6 @@
 using RalnoZa;
 using ChromatixFramework;
+using System;
 using System.Windows;
 
 namespace _2DLut
@@ -29,6 +30,11 @@
             // The Data getter rebuilds an empty _2DLutData on its next access, so any use after
             // OnDestroy sees fresh, empty data instead of null.
             m_data = null;
+
+            // The current structure goes with the data it was set on. Subscribers are dropped without
+            // being notified, so that a closing view is neither called back nor kept alive by the model.
+            m_currentTriggerParameter = null;
+            CurrentTriggerParameterChanged = null;
         }
 
         public override void OnCreate()
@@ -45,7 +51,22 @@
             if (p != null && TriggerParameterRoot != null)
             {
                 Data.SetCurrentTriggerParameter(p, TriggerParameterRoot.ReserveParameter, Module.ModuleName);
+
+                // Only remembered once the data has taken it, so subscribers find the data up to date
+                UpdateCurrentTriggerParameter(p);
             }
+        }
+
+        // Remember the structure being tuned and notify the subscribers when it is a different one
+        private void UpdateCurrentTriggerParameter(Parameter p)
+        {
+            // Setting the same structure again is not a change
+            if (ReferenceEquals(m_currentTriggerParameter, p))
+                return;
+
+            // Assigned before the event is raised, so that subscribers read the new structure
+            m_currentTriggerParameter = p;
+            CurrentTriggerParameterChanged?.Invoke(this, EventArgs.Empty);
         }
 
         #endregion Methods
@@ -83,6 +104,17 @@
             }
         }
 
+        // Get the Chromatix structure that is being tuned across all views
+        public Parameter CurrentTriggerParameter
+        {
+            get
+            {
+                // Returns null until a structure is set, and again after the data is replaced or
+                // the model is cleaned up.
+                return m_currentTriggerParameter;
+            }
+        }
+
         // Get/Set Data
         public _2DLutData Data
         {
@@ -94,12 +126,32 @@
                 return m_data;
             }
 
-            set { m_data = value; }
+            set
+            {
+                bool replaced = !ReferenceEquals(m_data, value);
+                m_data = value;
+
+                // The current structure was set on the previous data, not on the new one
+                if (replaced)
+                    UpdateCurrentTriggerParameter(null);
+            }
         }
 
         #endregion Properties
 
+        #region Events
+
+        // Raised after CurrentTriggerParameter has changed to another structure or to null.
+        // Cleanup does not raise it and drops all subscribers, so subscribe again to use the
+        // model after OnDestroy.
+        public event EventHandler CurrentTriggerParameterChanged;
+
+        #endregion Events
+
         // Data
         protected _2DLutData m_data;
+
+        // Structure last set on the data, null when there is none
+        private Parameter m_currentTriggerParameter;
     }
 }
